A player with several gifts in the gift box popup has to click each box in turn and wait for the server before the next one becomes clickable. Let the player claim everything left with a single press. Gifts should still be requested one after another. A gift the server refuses should keep its box while the rest carry on, but a request that never completes should end the run. Closing the popup should stop any further claims. Claiming a single box must work as it does now, and so must popup layouts that have no such button.

The popup claims gifts strictly one at a time. OpenMail disables the button of every box in boxList, stores the slot in sendSlotNumber and asks the server to open that slot. When the answer comes back, Recv switches every disabled button on again, repositions the grid and resets the scroll view. The player then has to aim at the next box and repeat the whole cycle.

That locking is deliberate and I want to keep it. The comment in OpenMail says it stops a second open from being sent before Recv answers, and sendSlotNumber holds only one slot. If two requests were in flight, the second would overwrite the slot of the first, and the first reply would be matched to the wrong box. The tedium is a consequence of a sound rule, so the rule stays and the waiting moves from the player to the popup.

The obvious shortcut is to loop over boxList and call OpenMail for each entry. With slots 1, 2 and 3 that sends three requests at once and leaves sendSlotNumber at 3 before any reply is handled, which is exactly the mismatch the lock prevents. A single bulk request would avoid this, but it needs something new from the server, and this popup should not depend on that.

So I queue the slots on the client. OnClickOpenAll fills pendingSlots with the slotNumber of every box still in boxList, and OpenNextPending takes the first and passes it to the existing OpenMail. Each open reply then asks for the next one. Because every request still goes through OpenMail, sendSlotNumber always names the only request in flight, and the server receives the same kind of call as it does for a single click.

Take three boxes with slots 1, 2 and 3. Today a click on the first locks all three, the successful reply removes its box, and the other two unlock and wait for two more clicks. With the queue, one press sends slot 1 and leaves 2 and 3 pending. The first reply removes that box and sends slot 2, the second sends slot 3, and the third finds nothing pending and finishes. One press replaces three, and the requests still never overlap.

Unlocking has to change with this. At present Recv re-enables the boxes after every open reply, whatever the status. During a run that would leave a window in which boxes look clickable just before the next request locks them. I only unlock when OpenNextPending reports that nothing more was sent. For a single click the queue is empty, so the boxes unlock after the reply just as they do now.

A refused gift and a broken connection deserve different treatment. A refusal concerns one slot, so the run passes over it and the box stays in place. If slot 2 of the three is refused, slot 3 is still requested, and the player ends with box 2 alone, unlocked and ready to try again. Stopping at the first refusal would let one bad gift hold back all the ones behind it.

When the request state is anything other than HTTPRequestStates.Finished, the next request will most likely fail the same way, perhaps after another long wait. In that case I clear pendingSlots. If slot 2 does not finish, slot 3 is never sent, and boxes 2 and 3 both become clickable again. I don't retry automatically, because the client can't tell whether the server had already processed the lost request.

Closing matters more than it did, since a run can outlive the player's interest in it. Both CloseThisPopup and OnClickThis set isCloseGiftPopup, and both now empty the queue too. The request already sent can't be recalled, so its reply is handled as a single claim's reply would be after closing, but nothing follows it. I clear in both places because OnClickThis sets the flag directly instead of relying on the callback, and clearing an empty queue is harmless.

The button itself is an optional public field, openAllButton, set up on the prefab with its click handler pointing to OnClickOpenAll. An existing prefab has nothing assigned there, so RefreshOpenAllButton checks for null and such a layout behaves as before. When the button is present, it is disabled in Start, enabled once SetPage has built at least one box, disabled while an open request is outstanding, and left disabled once boxList is empty. A mailbox with no unread gifts therefore never offers a press that does nothing.

I don't rely on the disabled button alone to prevent a second press. Someone could wire the handler to a control without assigning the field, and then nothing would grey it out. The isWaitingOpen flag is set in OpenMail and cleared when the open reply arrives, and OnClickOpenAll returns at once while it is set. This also covers a press made while a single claim is waiting for its answer.

The two loops that toggle the box buttons become one helper, SetBoxButtons, because locking and unlocking now have to agree across a whole run. It still writes to a button only when its state differs, as both loops do today. Grid repositioning and the scroll reset still happen after every reply, so the list closes up while the run proceeds. I do them before sending the next request so that the layout is settled first.

The names other code can see stay put. boxList remains a public list of the boxes not yet claimed, and the server tests read it into an array to get at them. The queue holds plain slot numbers and never reorders or copies that list. OpenMail keeps its name and signature, since SetPage probably hands it to each box by name. What each box's Reward call shows on screen lives elsewhere, and it is worth checking that several in quick succession look acceptable.

Tests should press OnClickOpenAll with three unread gifts and assert that slots 1, 2 and 3 are requested in that order, each only after the previous reply, and that boxList ends empty. A refusal of slot 2 should leave only that box, enabled. An unfinished reply to slot 2 should leave two enabled boxes and no request for slot 3. Closing after the first request should send no second one, and a second press during a run should send nothing extra. A single claim with openAllButton unassigned should still remove its own box and unlock the rest.

@@ -3,8 +3,11 @@
  * at a time from the server. Start asks for the mailbox. The shared Recv callback tells the check
  * reply from the open reply by its PID: the check reply fills mail and builds the boxes. Clicking
  * a box goes through OpenMail, which remembers the slot in sendSlotNumber and locks the buttons
- * until the open reply removes that box and unlocks them. Closing through OnClickThis or the close
- * callback sets the global isCloseGiftPopup flag.
+ * until the open reply removes that box and unlocks them. OnClickOpenAll queues the slot of every
+ * box left and sends them through OpenMail one by one, each after the reply to the one before. The
+ * buttons stay locked for the whole run. A refused gift is passed over and keeps its box, while a
+ * request that did not finish ends the run. Closing through OnClickThis or the close callback sets
+ * the global isCloseGiftPopup flag and drops the slots still queued.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
 	public GameObject				giftBoxPrefab;
 	public UIScrollView				scrollView;
 	public UIGrid					grid;
+	// Optional. Its click handler is OnClickOpenAll; a prefab without the button leaves it empty.
+	public UIButton					openAllButton;
 	public List<ProgressGiftBox>	boxList = new List<ProgressGiftBox>();
 
 	private int						giftCount;
@@ -25,6 +30,12 @@
 	public List<ProgressGiftData>	gift;
 
 	private int						sendSlotNumber;
+
+	// Slots OnClickOpenAll still has to send, in mail order. Empty outside such a run.
+	private Queue<int>				pendingSlots = new Queue<int>();
+
+	// True from the sending of an open request until its reply.
+	private bool					isWaitingOpen = false;
 	
 	private bool					isOpened = false;
 
@@ -32,6 +43,8 @@
 	
 	void Start() 
 	{
+		// There are no boxes yet, so the open-all button stays disabled until SetPage.
+		RefreshOpenAllButton();
 		Send(0);
 		SetClose();
         // Centres the icon and title as one row with a 5 unit gap. The widths are ints, so the sum
@@ -59,12 +72,14 @@
 
 	private void CloseThisPopup()
 	{
+		pendingSlots.Clear();
 		ProgressGlobalData.instance.isCloseGiftPopup = true;
 	}
 
 	public override void OnClickThis ()
 	{
 		base.OnClickThis ();
+		pendingSlots.Clear();
 		ProgressGlobalData.instance.isCloseGiftPopup = true;
 	}
 
@@ -89,6 +104,7 @@
 				boxList.Add(newBox);
 			}
 		}
+		RefreshOpenAllButton();
 	    grid.Reposition();
         scrollView.ResetPosition();
 	}
@@ -96,16 +112,58 @@
 	private void OpenMail(int slotNumber)
 	{
 		// Locks every box so a second open can't be sent before Recv answers. Recv unlocks them
-		// whatever the reply status is.
-		for (int i=0; i<boxList.Count; i++)
-		{
-			if (boxList[i].button.enabled)
-			{
-				boxList[i].button.enabled = false;
-			}
-		}
+		// whatever the reply status is, unless it has a queued slot to send next.
+		isWaitingOpen	= true;
+		SetBoxButtons(false);
+		RefreshOpenAllButton();
 		sendSlotNumber	= slotNumber;
 		ProgressQuerryController.instance.UserMailOpen(ProgressUserAccountManager.instance.userid, slotNumber, Recv);
+	}
+
+	// Click handler of the open-all button. Queues every box left and sends the first one; Recv
+	// sends the others.
+	public void OnClickOpenAll()
+	{
+		if (isWaitingOpen)
+		{
+			return;
+		}
+		pendingSlots.Clear();
+		for (int i=0; i<boxList.Count; i++)
+		{
+			pendingSlots.Enqueue(boxList[i].slotNumber);
+		}
+		OpenNextPending();
+	}
+
+	// Sends the next queued slot. Returns false when there was none to send.
+	private bool OpenNextPending()
+	{
+		if (pendingSlots.Count == 0)
+		{
+			return false;
+		}
+		OpenMail(pendingSlots.Dequeue());
+		return true;
+	}
+
+	private void SetBoxButtons(bool isEnable)
+	{
+		for (int i=0; i<boxList.Count; i++)
+		{
+			if (boxList[i].button.enabled != isEnable)
+			{
+				boxList[i].button.enabled = isEnable;
+			}
+		}
+	}
+
+	private void RefreshOpenAllButton()
+	{
+		if (openAllButton != null)
+		{
+			openAllButton.isEnabled = !isWaitingOpen && boxList.Count > 0;
+		}
 	}
 
 	private void Send(int message)
@@ -152,15 +210,20 @@
                     _box.Remove();
 				}
 			}
-            for (int i = 0; i < boxList.Count; i++)
+            isWaitingOpen = false;
+            // A refused gift only keeps its own box, but after a request that did not finish the
+            // rest of the queue would most likely fail too, so it is dropped.
+            if (state != HTTPRequestStates.Finished)
             {
-                if (boxList[i].button.enabled == false)
-                {
-                    boxList[i].button.enabled = true;
-                }
+                pendingSlots.Clear();
             }
             grid.Reposition();
             scrollView.ResetPosition();
+            if (!OpenNextPending())
+            {
+                SetBoxButtons(true);
+                RefreshOpenAllButton();
+            }
 		}
 	}
 	#endregion
